The pastel rim and screen toggles only really count when a cart spawns, even though the code promises that config edits apply without a restart. Turning an effect off mid-session leaves the cart frozen on its last pastel frame, still glowing. Turning an effect on after the cart exists does nothing until a new cart is made. Each effect should follow its toggle live. Switching it on should start the animation on existing carts. Switching it off should give back the cart's own textures, tint and glow. The shared material asset must stay untouched when an effect is off.

Today Start reads each toggle once. If EnablePastelRimEffect is on, it finds the cart mesh and takes a material copy through Renderer.material. It bakes the frames and sets the emission colour. If EnablePastelScreenEffect is on and there is a value screen, SetupValueScreenMaterial picks a renderer, copies its material, bakes and applies colours. After that, Update and the colour helpers only look at the flags to decide whether to skip work. Nothing ever undoes anything, and nothing ever does setup later.

That causes two concrete failures. Say the rim is on at spawn, and at Time.time 2.5 with 12 fps the cart shows frame 6. If the user then switches the rim off, Update stops assigning textures and EnsureCartMeshEmissionNeutral stops setting emission. But the material copy keeps _albedoFrames[6] as its main texture and _emissiveFrames[6] as its emission map. It also keeps the _EMISSION keyword, and its emission colour stays at the clamped intensity, for example (1, 1, 1) at a RimGlowIntensity of 1. The cart is stuck on a still pastel image. The reverse case also fails. If the screen effect is off when the cart starts, _screenMat stays null forever, and switching the toggle on has no effect on that cart. The doc comment on EnsureCartMeshEmissionNeutral says config edits apply without a restart, but that holds only for the intensity values.

I want a small state machine per effect. Start should always locate the renderers, whatever the toggles say. The cart mesh comes from the reflected cartMesh field or the "Cart Mesh" child, and the screen renderer comes from the existing search. Start should not take material copies. A RefreshEffectState method compares each toggle, together with whether a renderer was found, against an _rimActive or _screenActive flag. It activates or deactivates the effect when they differ. Update calls it every frame. It costs two config reads and two comparisons, and it runs before the early return, so a change is noticed even while the frame index is unchanged.

Activation takes the material copy only the first time. At that moment it records the untouched main texture, emission map, emission colour, the _EMISSION keyword state and, for the screen, _Color. Then it bakes through EnsureFramesBaked or EnsureScreenFramesBaked, which are no-ops once the static frames are ready, and applies the config colours as today. Deactivation writes the recorded values back and disables the keyword only if it was off to begin with. I record at copy time rather than at each activation. On a later activation the copy has already been restored, so a fresh capture would give the same values anyway. A single capture also avoids any chance of saving a baked frame as the "original".

I keep the existing material copy when an effect is switched off, rather than handing the renderer back its shared material. Handing it back would mean tracking and destroying copies. It would also fight with whatever the game's own patches do to the cart's material. Restoring the copy to its original values looks the same. Because copies are taken only on activation, a cart whose effect has never been on still uses the shared asset, exactly as it does today when a toggle is off at spawn.

The order of baking matters on reactivation. EnsureFramesBaked reads mat.mainTexture as the base for the rim. Deactivation puts the original texture back before any later activation, so even if an earlier bake failed and this one retries, it samples the real cart texture rather than a baked frame. The same holds for the screen bake, which reads mat.mainTexture to lift bright pixels above the strip tint.

Activation also resets _lastFrame to -1. Without that, an effect switched on while the clock still maps to the current index would wait until the next index change before its textures appear. At 12 fps that is up to about 83 ms with a stale look. With the reset, the very next Update passes the idx == _lastFrame check and assigns frame idx at once.

SetupValueScreenMaterial becomes FindValueScreenRenderer. It keeps its search unchanged and returns the picked renderer instead of copying its material on the spot. The "Hooked Gamble Cart screen background" log moves to the first screen activation, after the bake, so its text and its place after the bake log stay as today. A side effect is that _cartMesh is now always set before the screen search runs. So the r == _cartMesh skip works even when the rim toggle is off. Before, _cartMesh was null in that case, and the cart body itself could have qualified as the screen through its bluish _Color or a matching name. The comment above the loop already says the cart mesh is skipped, and now that is true in every case.

EnsureCartMeshEmissionNeutral is called from the Harmony patches, probably after the game rewrites the cart's emission. Its guard changes from _cartMat being non-null to _rimActive, still combined with the rim flag. When the rim is active nothing changes for those callers. When it is inactive, the restored original emission colour is no longer overwritten. In the short window after the toggle flips but before the next Update, the flag check still stops the write, exactly as today. ApplyScreenMaterialColors gets the same treatment with _screenActive. The Update conditions for assigning frames switch to the active flags too. RefreshEffectState has just run, so those flags agree with the toggles there.

The early return in Update changes from checking whether both materials are null to checking whether both effects are inactive. That matters because materials now outlive an effect being switched off. If the old check stayed, Update would keep calling EnsureCartMeshEmissionNeutral on carts whose effects are all off. The helpers would skip the writes, but there is no reason to run them at all.

There are a few edge cases. If the strip was never loaded, activation still takes the copy and applies the emission grey, as Start does today, and no frames get assigned because _framesReady stays false. Deactivation then still restores the originals correctly. If no cart mesh or screen renderer is found, that effect never wants to be active, whatever the toggle says. A material without _EmissionMap, _EmissionColor or _Color is recorded with a fallback and only written back behind the same HasProperty checks that guard every write today. The fallbacks are null, black and white.

Two comments need mending. The header comment says Start takes the material copies and bakes, and that becomes false. The PreloadStripFromResources summary says the strip must load before any Start that should bake, when baking now happens on activation, which can come later. The comment in Start about the screen setup running when the rim is off goes away, because both searches now run whatever the toggles say.

A test should pin down several things. After on, then off, the cart material's mainTexture is the same reference as the original, the emission map and colour match, and _EMISSION is disabled again when it was off at spawn. Switching back on shows a baked frame on the very next Update and takes no second material copy. A cart spawned with the screen toggle off never gets a screen material copy until the toggle flips, and it then logs the hook line once. The patch entry point does not touch the emission colour while the rim is inactive.

@@ -2,10 +2,12 @@
  * Animates a pastel strip over the cart's red-orange rim pixels and over its value screen by
  * baking texture frames once and swapping them as time passes. First an embedded PNG strip is
  * loaded into static pixel data. Then Start on each cart finds the cart mesh and a screen
- * renderer, takes per-renderer material copies, and bakes FrameCount albedo, emission and screen
- * textures into static arrays that every instance shares. Update turns the clock into a frame
- * index, assigns the matching baked textures and reapplies config emission colours when the index
- * changes. If the strip was never loaded, materials are still captured but nothing is baked.
+ * renderer. Each effect follows its config toggle while the cart lives: switching it on takes a
+ * per-renderer material copy and bakes FrameCount albedo, emission and screen textures into
+ * static arrays that every instance shares, and switching it off puts back the copy's original
+ * textures and colours. Update checks the toggles, turns the clock into a frame index, assigns the
+ * matching baked textures and reapplies config emission colours when the index changes. If the
+ * strip was never loaded, materials are still captured but nothing is baked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,29 @@
     private static bool _screenFramesReady;
 
     private MeshRenderer _cartMesh;
+    private MeshRenderer _screenRenderer;
     private Material _cartMat;
     private Material _screenMat;
 
     /// <summary>
+    /// Whether each effect is currently applied. They follow the config toggles at runtime, and
+    /// turning an effect off puts back the values recorded when its material copy was taken.
+    /// </summary>
+    private bool _rimActive;
+    private bool _screenActive;
+
+    private Texture _origCartMainTex;
+    private Texture _origCartEmissionMap;
+    private Color _origCartEmissionColor;
+    private bool _origCartEmissionKeyword;
+
+    private Texture _origScreenMainTex;
+    private Texture _origScreenEmissionMap;
+    private Color _origScreenColor;
+    private Color _origScreenEmissionColor;
+    private bool _origScreenEmissionKeyword;
+
+    /// <summary>
     /// Starts at -1 so the first Update always applies textures, since no real index is negative.
     /// </summary>
     private int _lastFrame = -1;
@@ -60,8 +81,8 @@
     private static readonly FieldInfo CartMeshField = AccessTools.Field(typeof(PhysGrabCart), "cartMesh");
 
     /// <summary>
-    /// Must run before any Start that should bake, because both bake methods return early while
-    /// _stripPixels or _stripTex is null.
+    /// Must run before an effect is first switched on, because both bake methods return early
+    /// while _stripPixels or _stripTex is null.
     /// </summary>
     internal static void PreloadStripFromResources()
     {
@@ -87,34 +108,106 @@
         PhysGrabCart cart = GetComponent<PhysGrabCart>();
         if (cart == null) return;
 
-        if (Plugin.EnablePastelRimEffect.Value)
-        {
-            // The screen setup below still runs when no cart mesh is found or the rim effect is
-            // off.
-            _cartMesh = CartMeshField != null ? CartMeshField.GetValue(cart) as MeshRenderer : null;
-            if (_cartMesh == null)
-            {
-                Transform cartMeshT = transform.Find("Cart Mesh");
-                if (cartMeshT != null) _cartMesh = cartMeshT.GetComponent<MeshRenderer>();
-            }
-
-            if (_cartMesh != null)
-            {
-                // Renderer.material gives this renderer its own material copy, so changing
-                // textures and emission here does not touch other carts sharing the asset.
-                _cartMat = _cartMesh.material;
-                EnsureFramesBaked(_cartMat);
-                EnsureCartMeshEmissionNeutral();
-            }
-        }
-
-        if (Plugin.EnablePastelScreenEffect.Value && cart.valueScreen != null)
-        {
-            SetupValueScreenMaterial(cart);
-        }
-    }
-
-    private void SetupValueScreenMaterial(PhysGrabCart cart)
+        // Both renderers are located whatever the toggles say, so an effect switched on later in
+        // the session has something to hook. Material copies are only taken on activation.
+        _cartMesh = CartMeshField != null ? CartMeshField.GetValue(cart) as MeshRenderer : null;
+        if (_cartMesh == null)
+        {
+            Transform cartMeshT = transform.Find("Cart Mesh");
+            if (cartMeshT != null) _cartMesh = cartMeshT.GetComponent<MeshRenderer>();
+        }
+
+        if (cart.valueScreen != null)
+        {
+            _screenRenderer = FindValueScreenRenderer(cart);
+        }
+
+        RefreshEffectState();
+    }
+
+    /// <summary>
+    /// Brings each effect in line with its config toggle. An effect turns on only when its
+    /// renderer was found; turning on takes the material copy on first use and bakes if needed,
+    /// and turning off restores what the copy looked like before the effect touched it.
+    /// </summary>
+    private void RefreshEffectState()
+    {
+        bool wantRim = _cartMesh != null && Plugin.EnablePastelRimEffect.Value;
+        if (wantRim && !_rimActive) ActivateRim();
+        else if (!wantRim && _rimActive) DeactivateRim();
+
+        bool wantScreen = _screenRenderer != null && Plugin.EnablePastelScreenEffect.Value;
+        if (wantScreen && !_screenActive) ActivateScreen();
+        else if (!wantScreen && _screenActive) DeactivateScreen();
+    }
+
+    private void ActivateRim()
+    {
+        if (_cartMat == null)
+        {
+            // Renderer.material gives this renderer its own material copy, so changing
+            // textures and emission here does not touch other carts sharing the asset. The
+            // untouched values are recorded once, before anything is changed.
+            _cartMat = _cartMesh.material;
+            _origCartMainTex = _cartMat.mainTexture;
+            _origCartEmissionMap = _cartMat.HasProperty("_EmissionMap") ? _cartMat.GetTexture("_EmissionMap") : null;
+            _origCartEmissionColor = _cartMat.HasProperty("_EmissionColor") ? _cartMat.GetColor("_EmissionColor") : Color.black;
+            _origCartEmissionKeyword = _cartMat.IsKeywordEnabled("_EMISSION");
+        }
+
+        _rimActive = true;
+        // Forces the next Update to assign the current frame even if the index has not moved.
+        _lastFrame = -1;
+        EnsureFramesBaked(_cartMat);
+        EnsureCartMeshEmissionNeutral();
+    }
+
+    private void DeactivateRim()
+    {
+        _rimActive = false;
+        _cartMat.mainTexture = _origCartMainTex;
+        if (_cartMat.HasProperty("_EmissionMap"))
+            _cartMat.SetTexture("_EmissionMap", _origCartEmissionMap);
+        if (_cartMat.HasProperty("_EmissionColor"))
+            _cartMat.SetColor("_EmissionColor", _origCartEmissionColor);
+        if (!_origCartEmissionKeyword) _cartMat.DisableKeyword("_EMISSION");
+    }
+
+    private void ActivateScreen()
+    {
+        bool firstHook = _screenMat == null;
+        if (firstHook)
+        {
+            _screenMat = _screenRenderer.material;
+            _origScreenMainTex = _screenMat.mainTexture;
+            _origScreenEmissionMap = _screenMat.HasProperty("_EmissionMap") ? _screenMat.GetTexture("_EmissionMap") : null;
+            _origScreenColor = _screenMat.HasProperty("_Color") ? _screenMat.GetColor("_Color") : Color.white;
+            _origScreenEmissionColor = _screenMat.HasProperty("_EmissionColor") ? _screenMat.GetColor("_EmissionColor") : Color.black;
+            _origScreenEmissionKeyword = _screenMat.IsKeywordEnabled("_EMISSION");
+        }
+
+        _screenActive = true;
+        _lastFrame = -1;
+        EnsureScreenFramesBaked(_screenMat);
+        ApplyScreenMaterialColors();
+        if (firstHook)
+            Plugin.Log.LogInfo($"Hooked Gamble Cart screen background: {_screenRenderer.gameObject.name}");
+    }
+
+    private void DeactivateScreen()
+    {
+        _screenActive = false;
+        _screenMat.mainTexture = _origScreenMainTex;
+        if (_screenMat.HasProperty("_EmissionMap"))
+            _screenMat.SetTexture("_EmissionMap", _origScreenEmissionMap);
+        if (_screenMat.HasProperty("_Color"))
+            _screenMat.SetColor("_Color", _origScreenColor);
+        if (_screenMat.HasProperty("_EmissionColor"))
+            _screenMat.SetColor("_EmissionColor", _origScreenEmissionColor);
+        if (!_origScreenEmissionKeyword) _screenMat.DisableKeyword("_EMISSION");
+    }
+
+    private MeshRenderer FindValueScreenRenderer(PhysGrabCart cart)
     {
         // Searches from the screen's parent so sibling renderers next to the value screen,
         // including inactive ones, are candidates.
@@ -171,13 +264,7 @@
             }
         }
 
-        if (pick != null)
-        {
-            _screenMat = pick.material;
-            EnsureScreenFramesBaked(_screenMat);
-            ApplyScreenMaterialColors();
-            Plugin.Log.LogInfo($"Hooked Gamble Cart screen background: {pick.gameObject.name}");
-        }
+        return pick;
     }
 
     private static bool IsGrabMesh(PhysGrabCart cart, MeshRenderer r)
@@ -197,7 +284,7 @@
     /// </summary>
     internal void EnsureCartMeshEmissionNeutral()
     {
-        if (_cartMat != null && Plugin.EnablePastelRimEffect.Value)
+        if (_rimActive && Plugin.EnablePastelRimEffect.Value)
         {
             float intensity = Mathf.Clamp(Plugin.RimGlowIntensity.Value, 0.05f, 6f);
             _cartMat.EnableKeyword("_EMISSION");
@@ -209,7 +296,7 @@
 
     private void ApplyScreenMaterialColors()
     {
-        if (_screenMat != null && Plugin.EnablePastelScreenEffect.Value)
+        if (_screenActive && Plugin.EnablePastelScreenEffect.Value)
         {
             // The screen clamps intensity to 0.05–4. _Color is forced to white so the baked frame
             // shows untinted.
@@ -224,7 +311,10 @@
 
     private void Update()
     {
-        if (_cartMat == null && _screenMat == null) return;
+        // Toggles are checked every frame so switching an effect on or off takes hold at once,
+        // not only when the frame index changes.
+        RefreshEffectState();
+        if (!_rimActive && !_screenActive) return;
 
         float fps = Mathf.Max(1f, Plugin.RimAnimationFps.Value);
         // Example: at 12 fps and Time.time 2.5, floor(30) % 24 gives frame 6. Fps is held at 1 or
@@ -235,14 +325,14 @@
         if (idx == _lastFrame) return;
         _lastFrame = idx;
 
-        if (_cartMat != null && _framesReady && Plugin.EnablePastelRimEffect.Value)
+        if (_rimActive && _framesReady)
         {
             _cartMat.mainTexture = _albedoFrames[idx];
             if (_cartMat.HasProperty("_EmissionMap"))
                 _cartMat.SetTexture("_EmissionMap", _emissiveFrames[idx]);
         }
 
-        if (_screenMat != null && _screenFramesReady && Plugin.EnablePastelScreenEffect.Value)
+        if (_screenActive && _screenFramesReady)
         {
             _screenMat.mainTexture = _screenFrames[idx];
             // The same baked screen frame serves as both main texture and emission map.
